The error descriptions for installment write-offs are buried in a fifteen-branch chain of comparisons, so it is hard to see which codes have a text and easy to slip when adding one. The rule that turns the accounting-close flag into "S" or "N" is also written out separately in the single, batch and employer write-offs, and those copies can drift apart. Make the known codes and their messages readable at a glance, and state the flag rule once. Every message, the fallback for unknown codes and every value sent to the procedures must stay exactly as they are.

DescricaoErroBaixa takes an integer code and returns a Portuguese sentence. Today it starts with an empty string in retorno, walks through fifteen equality tests, assigns retorno in whichever branch matches, and returns it at the end. A final else formats "Erro {0} não identificado!" with the code. Nothing in there is computed apart from that fallback: each branch pairs one integer with one fixed text. The method is a table that happens to be written as control flow.

That shape has a cost. To find out whether code 8 has its own text, I have to read past a comparison and an assignment for every neighbour, because half of the lines are only scaffolding. The known codes are also not contiguous: 1, 2, 3, 6, 7, 9 to 13, 16, 17, 28, 31 and 32. The gaps are meaningful, since a code that falls in one gets the generic sentence, and the chain makes them hard to spot.

The chain is also fragile to extend. A new message needs a new else-if in the right spot, and if someone repeats a code that is already tested, the second branch is simply never reached. The compiler accepts that, and the stale text keeps winning. Each branch also has to remember to assign retorno; one that did not would return the empty string, which is a poor thing to show for a failed write-off.

The second repetition is smaller but of the same nature. BaixarParcela, BaixarParcelasLote and BaixaParcelasEmpregador each end their argument array with the expression pFechamentoContabil ? "S" : "N". These are three copies of one convention, how a bool is represented for the procedures, and nothing ties them together. If one were typed the wrong way round, the call would still compile, because the arrays are plain object arrays and any string fits in the slot.

For the messages I want a static readonly dictionary from int to string, placed right after the procedure names. That spot already holds the fixed facts about the procedures, so the codes they return belong beside them. One entry per line puts the number and its text side by side, and the gaps in the numbering become visible. DescricaoErroBaixa then shrinks to a TryGetValue and the existing string.Format for codes that are absent.

A switch would be the obvious alternative, and it has a real advantage: a duplicate case label is a compile error. I still prefer the dictionary, because a switch keeps a case and a return for every code and so remains control flow around data. An enum of error codes would be another route, but it would need a name for each number, and I would be inventing meanings for values that the procedures own. The integers with their existing texts say everything that is known here.

The dictionary does bring one hazard that deserves care. The collection initializer calls Add for each entry, so a repeated key throws when the type is initialized, and every write-off through this class would then fail, not only the one with that code. The fifteen codes are all distinct, so this does not happen now. A later duplicate would fail loudly on first use of the class, which I consider better than a branch that silently never runs, and I note it in the comment on the table.

Sharing the table between instances is safe as well. The field is readonly, it is filled once during type initialization, and the only operation on it afterwards is a lookup. A Dictionary supports concurrent readers as long as nobody writes, so two write-offs failing at the same moment can both ask for their text. I keep the field private so that no other class can add to it or change a message.

Take code 3 as an example. In the present chain the tests for 1 and 2 fail, the third matches, and the result is "Parcela está liquidada!". With the table, TryGetValue finds key 3 and returns that same sentence. Code 4 matches no comparison today and reaches the last else, giving "Erro 4 não identificado!". In the new version the lookup misses and the same format string produces the same text, so a code without an entry never raises a KeyNotFoundException.

For the flag I add one private static method, ConverterFechamentoContabil, which returns "S" for true and "N" for false, and the three arrays call it in their last slot. With pFechamentoContabil true, the batch array ends in "S" today and still does; with false it ends in "N". The element is a string in both cases, so what is stored in the object array has the same type and value as before, and the other positions keep their order.

I considered going further and giving the write-off methods a common way to build their arrays, but the layouts have too little in common. The single write-off passes DateTime.Now.Date just before the flag, the employer one passes DateTime.Now with its time part, and the batch one is mostly fixed literals. Only the flag is truly the same rule in all three. Folding the rest together would hide differences that matter, since each array is matched by position.

The batch array needs one precaution: it contains a fixed "N" in its twelfth position besides the converted flag in the fifteenth. That literal is not derived from pFechamentoContabil, and nothing there suggests it stands for the accounting close, so I leave it alone. Replacing it with a call to the new method passing false would yield the same value but would claim a meaning that the code does not state.

Some surrounding text has to follow. The summary of DescricaoErroBaixa says that the mapping goes through a chain of comparisons, which stops being true, so it should point at the table and keep the example with code 4. The remark in BaixarParcela that the bool becomes "S" or "N" remains correct. The dictionary needs System.Collections.Generic, which is part of the standard library. DescricaoErroBaixa keeps its signature and stays private, and so do the public signatures of the write-offs.

A test worth having would pin the fifteen codes to their exact sentences, accents and exclamation marks included, plus a couple of codes in the gaps, such as 4 and 30, to the generic sentence. For the flag, a check that each of the three write-offs sends "S" for true and "N" for false in the last position would cover the shared rule. Because the method is private and the arrays go straight to AcessoTabelasJD, such tests probably need a substitute for the data access, so for this step I rely on comparing each entry with the branch it replaces.

@@ -10,6 +10,7 @@
 using TELVOVIO.BPOBack.DML;
 using TELVOVIO.BPOBack.DML.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace TELVOVIO.BPOBack.DAL
 {
@@ -25,6 +26,30 @@
     private const string PROC_BAIXA_ExecutaBaixa = "JD_SP_BAIXA_ExecutaBaixa_V8";
     private const string PROC_BAIXA_FinalizarArquivo = "JD_SP_BAIXA_FinalizarArquivo";
     private const string PROC_BAIXA_GravaLogBxaLote = "JD_SP_BAIXA_GravaLogBaixaLote";
+
+    /// <summary>
+    /// Error codes returned by the write-off procedure and the message shown for each one. The
+    /// numbering has gaps; a code without an entry gets the generic text of DescricaoErroBaixa.
+    /// Each code may appear only once, since a repeated key fails when the class is first used.
+    /// </summary>
+    private static readonly Dictionary<int, string> MENSAGENS_ERRO_BAIXA = new Dictionary<int, string>
+    {
+        { 1, "Parcela não pode ser calculada!" },
+        { 2, "Valor do Pagamento é inferior ao Saldo Devedor da Parcela!" },
+        { 3, "Parcela está liquidada!" },
+        { 6, "Valor do Pagamento não pode ser zero para pagamentos parciais!" },
+        { 7, "Histórico Financeiro inválido!" },
+        { 9, "Data do Movimento não pode ser maior que a data do sistema!" },
+        { 10, "Data do Movimento deve ser superior a data do último fechamento!" },
+        { 11, "Parcela não localizada!" },
+        { 12, "Data do Movimento deve ser maior que a Data Base do Contrato!" },
+        { 13, "Data do Movimento não pode ser anterior a data do último lançamento!" },
+        { 16, "Valor da Baixa é superior ao máximo permitido!" },
+        { 17, "Data do Movimento diferente da data de referência de cálculo!" },
+        { 28, "Não é permitido Movimento em dia não útil!" },
+        { 31, "Número do Contrato não localizado!" },
+        { 32, "Cliente do Contrato não localizado!" }
+    };
 
     public DispatcherBaixa() : base() { }
 
@@ -58,7 +83,7 @@
 
         // Position eight is a fixed 0 and position nine is today's date with the time removed by
         // .Date; the bool becomes "S" or "N".
-        object[] parametros = { pNumeroContrato, pNumeroParcela, pValorPago, pDataMovimento, TiposBack.ConverterTipoMovimentoBaixa(pTipoMovimentoBaixa), pHistoricoFinanceiro, pCodigoUsuario, 0, DateTime.Now.Date, pFechamentoContabil ? "S" : "N" }; 
+        object[] parametros = { pNumeroContrato, pNumeroParcela, pValorPago, pDataMovimento, TiposBack.ConverterTipoMovimentoBaixa(pTipoMovimentoBaixa), pHistoricoFinanceiro, pCodigoUsuario, 0, DateTime.Now.Date, ConverterFechamentoContabil(pFechamentoContabil) }; 
         int resultado = AcessoTabelasJD.ExecutarRequisicao(PROC_BAIXA_PARCELA, ref parametros); 
 
         // Only a positive result counts as an error; zero or a negative value returns normally.
@@ -70,46 +95,26 @@
     
     #region "Funcoes Privadas"
     /// <summary>
-    /// Maps a procedure error code to a Portuguese message through a chain of comparisons. Only the
-    /// listed codes have their own text; any other code, such as 4, yields the formatted "Erro 4
-    /// não identificado!".
+    /// Looks a procedure error code up in MENSAGENS_ERRO_BAIXA and returns its Portuguese message.
+    /// Only the codes listed there have their own text; any other code, such as 4, yields the
+    /// formatted "Erro 4 não identificado!".
     /// </summary>
     private string DescricaoErroBaixa(int pCodigoErro) 
     { 
-        string retorno = string.Empty; 
-        if (pCodigoErro == 1)
-            retorno = "Parcela não pode ser calculada!";
-        else if (pCodigoErro == 2)
-            retorno = "Valor do Pagamento é inferior ao Saldo Devedor da Parcela!";
-        else if (pCodigoErro == 3)
-            retorno = "Parcela está liquidada!";
-        else if (pCodigoErro == 6)
-            retorno = "Valor do Pagamento não pode ser zero para pagamentos parciais!";
-        else if (pCodigoErro == 7)
-            retorno = "Histórico Financeiro inválido!";
-        else if (pCodigoErro == 9)
-            retorno = "Data do Movimento não pode ser maior que a data do sistema!";
-        else if (pCodigoErro == 10)
-            retorno = "Data do Movimento deve ser superior a data do último fechamento!";
-        else if (pCodigoErro == 11)
-            retorno = "Parcela não localizada!";
-        else if (pCodigoErro == 12)
-            retorno = "Data do Movimento deve ser maior que a Data Base do Contrato!";
-        else if (pCodigoErro == 13)
-            retorno = "Data do Movimento não pode ser anterior a data do último lançamento!";
-        else if (pCodigoErro == 16)
-            retorno = "Valor da Baixa é superior ao máximo permitido!";
-        else if (pCodigoErro == 17)
-            retorno = "Data do Movimento diferente da data de referência de cálculo!";
-        else if (pCodigoErro == 28)
-            retorno = "Não é permitido Movimento em dia não útil!";
-        else if (pCodigoErro == 31)
-            retorno = "Número do Contrato não localizado!";
-        else if (pCodigoErro == 32)
-            retorno = "Cliente do Contrato não localizado!";
-        else
-            retorno = string.Format("Erro {0} não identificado!", pCodigoErro);
-        return retorno;
+        string mensagem;
+        if (MENSAGENS_ERRO_BAIXA.TryGetValue(pCodigoErro, out mensagem))
+            return mensagem;
+
+        return string.Format("Erro {0} não identificado!", pCodigoErro);
+    }
+
+    /// <summary>
+    /// Turns the accounting-close flag into the value the write-off procedures expect: "S" when it
+    /// is set and "N" when it is not.
+    /// </summary>
+    private static string ConverterFechamentoContabil(bool pFechamentoContabil)
+    {
+        return pFechamentoContabil ? "S" : "N";
     }
     #endregion
 
@@ -138,7 +143,7 @@
     /// </summary>
     public void BaixarParcelasLote(int pCodigoUsuario, DateTime pDataMovimento, bool pFechamentoContabil) 
     {
-      object[] parametros = { pCodigoUsuario, pDataMovimento, 1, "V", 3.0, 15, "040", 9999.0, 0, "", "O", "N", 0.0, 0, pFechamentoContabil ? "S" : "N" }; 
+      object[] parametros = { pCodigoUsuario, pDataMovimento, 1, "V", 3.0, 15, "040", 9999.0, 0, "", "O", "N", 0.0, 0, ConverterFechamentoContabil(pFechamentoContabil) }; 
 
       AcessoTabelasJD.ExecutarRequisicao(PROC_BAIXA_ExecutaBaixa, ref parametros); 
     }
@@ -158,7 +163,7 @@
     /// (with the time part, unlike BaixarParcela) and the "S"/"N" flag.
     /// </summary>
     public void BaixaParcelasEmpregador(int pIDArquivo, DateTime pDataMovimento, int pCodigoUsuario, int pNumeroBoleto, bool pFechamentoContabil) { 
-        object[] parametros = { pIDArquivo, pDataMovimento, pCodigoUsuario, pNumeroBoleto, DateTime.Now, pFechamentoContabil ? "S" : "N" }; 
+        object[] parametros = { pIDArquivo, pDataMovimento, pCodigoUsuario, pNumeroBoleto, DateTime.Now, ConverterFechamentoContabil(pFechamentoContabil) }; 
         
         AcessoTabelasJD.ExecutarRequisicao(PROC_BAIXA_EMPREGADOR, ref parametros); 
     }
